The internal data list exists on disk as one XML file only. If that file is damaged, for example by a write that is cut short, loading returns an error and the saved contents are lost. The next save can then overwrite whatever is left.

Keep a second copy next to the file, and load from it when the file exists but cannot be read. Callers should then get a normal success and be able to tell that the copy was used. A missing file must behave as today. Trouble with the copy must never make a load or save fail.

The manager holds one list in `_datalist` and ties it to one path, `InternalDataList.xml` in the data folder. `Load` calls `_accesser.GetData(out _datalist)` and returns `DESCC004` when that gives false, or `DES901` when it throws. `Save` hands `_datalist` to `_accesser.SetData` and returns `DESCC003` on refusal. Nothing in these methods offers a way back once the single file has gone bad.

The failure is worse than an error code. `GetData` writes its out value straight into `_datalist`, so a refused read also discards the list that was in memory, and the replacement is probably null. If a caller carries on after `DESCC004` and later calls `Save`, that replacement is what gets passed to `SetData`. One damaged file can therefore become a permanently lost list.

I want a second file, `InternalDataList.xml.bak`, with its own `XmlFileAccess<InternalDataList>` built with the same two false arguments. `Save` writes the main file first and touches the copy only after `SetData` has returned true. With that order only one of the two files is being written at any moment. If the main write is cut short, the copy still holds the previous list, and if the copy's write is cut short, the main file is already complete.

The obvious alternative is to copy the existing main file aside with `File.Copy` before each save. That has a trap: after a load from the copy, the main file is still damaged, and the next save would put the damaged file over the only good one. Avoiding this needs a flag that tracks whether the main file is trustworthy. Writing the list itself to both places needs no such state. Writing to a temporary file and swapping it in is also possible, but the accesser is bound to a fixed path, so the swap would have to work around it.

`Load` has two failure exits, the false return and the catch block, and I do not know which one a truncated XML file takes. Both therefore go through the same `RestoreFromBackup`. It reads into a local variable and assigns `_datalist` only when the read succeeds and gives a non-null list. When the copy cannot help, `_datalist` keeps whatever the main read left in it, and the caller gets the same `DESCC004` or `DES901` as now. The helper catches its own exceptions, so a call from inside the try block cannot fall into the outer catch and run the restore a second time.

Take a main file cut off halfway while the copy holds the last complete list. Today `GetData` returns false or throws, `Load` returns `DESCC004` or `DES901`, and `DataList` holds the leftover out value. With the copy in place, `Load` returns `NONE`, `DataList` is the list from the copy, and `IsRestored` is true. The next successful `Save` then writes a complete main file again.

Now take a data folder with no `InternalDataList.xml`, as on a first start or after someone deletes the file to begin afresh. Whatever the accesser reports there should reach the caller unchanged, and an old list must not come back from the copy. So `RestoreFromBackup` gives up at once when the main file does not exist. The price is that a main file lost altogether is not recovered, but I cannot tell that apart from a deliberate reset, so I prefer today's result.

Returning `NONE` for a restored list is deliberate, because callers probably treat any other value as having no usable data. The restored list may be one save behind, though, so the fact should not be hidden. `IsRestored` carries it. `Load` clears it on entry, so it always describes the most recent load, and `Save` leaves it alone.

Existing installations have a main file and no copy. If only `Save` created the copy, the first save after an update would still run without protection. For that reason a successful `Load` also writes the copy when `InternalDataList.xml.bak` does not exist yet. This means `Load` can now create a file, but only while that file is missing, so ordinary loads do no extra writing.

Trouble with the copy must not become trouble for the caller. `SaveBackup` returns nothing, traces any exception, and traces an `IOException` when `SetData` refuses. I pass an exception there because `WriteTrace` is already called with one in this class. A copy that could not be updated stays older than the main file, which matters only if the main file is damaged later, and an older list is still better than none. A null `_datalist` is not copied, since it would replace the last useful contents with nothing.

Some comments have to follow. The header says everything goes through a single `XmlFileAccess` and lists the error values without any fallback, and neither is true any more. The comment on `_accesser` calls it the recovery data accessor, which would be misleading beside a real recovery copy, so it should name the list instead. The remark about the out value in `Load` still holds, but it should also say what follows when the read fails.

Tests should save a list, truncate the main file and check that `Load` returns `NONE` with the saved contents and `IsRestored` true. They should then save, load again and see `IsRestored` false. With both files damaged, the error must be the one the main read gives today. With the main file deleted and the copy present, `IsRestored` must stay false. A further case should make the copy unwritable, for instance by putting a directory at its path, and check that `Save` still returns `NONE`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one InternalDataList in memory and reads or writes it as InternalDataList.xml in the data
- * folder through a single XmlFileAccess. DataList is null until Load runs or a value is set, and
- * Save writes whatever DataList currently holds. Failures come back as ErrorId values: DESCC004
+ * folder through an XmlFileAccess. Each successful save of a non-null list also goes to
+ * InternalDataList.xml.bak, and Load falls back to that copy when the main file exists but cannot
+ * be read. DataList is null until Load runs or a value is set, and Save writes whatever DataList
+ * currently holds. Main file failures the copy cannot cover come back as ErrorId values: DESCC004
  * for a refused read, DESCC003 for a refused write, DES901 for any exception.
  */
 using System;
@@ -17,9 +19,17 @@
         private static InternalDataListManager _instance = new InternalDataListManager();
 
         /// <summary>
-        /// 回復データアクセッサ
+        /// 内部情報管理リストアクセッサ
         /// </summary>
         private DataAccesser.XmlFileAccess<InternalDataList> _accesser;
+
+        /// <summary>
+        /// バックアップアクセッサ
+        /// </summary>
+        private DataAccesser.XmlFileAccess<InternalDataList> _backupAccesser;
+
+        private readonly string _file;
+        private readonly string _backupFile;
 
         private InternalDataList _datalist;
 
@@ -33,9 +43,11 @@
         /// </summary>
         private InternalDataListManager()
         {
-            string file = Path.Combine(ApplicationInfo.DataFolderPath, "InternalDataList.xml");
+            _file = Path.Combine(ApplicationInfo.DataFolderPath, "InternalDataList.xml");
+            _backupFile = _file + ".bak";
 
-            _accesser = new DataAccesser.XmlFileAccess<InternalDataList>(file, false, false);
+            _accesser = new DataAccesser.XmlFileAccess<InternalDataList>(_file, false, false);
+            _backupAccesser = new DataAccesser.XmlFileAccess<InternalDataList>(_backupFile, false, false);
         }
 
         /// <summary>
@@ -48,24 +60,36 @@
         }
 
         /// <summary>
+        /// 直前の読み込みでバックアップから復元したかどうかを取得します。
+        /// </summary>
+        public bool IsRestored { get; private set; }
+
+        /// <summary>
         /// 内部情報管理リストを読み込みます。
         /// </summary>
+        /// <returns>処理結果 (バックアップから復元した場合もNONE)</returns>
         public ErrorId Load()
         {
+            IsRestored = false;
             try
             {
                 // GetData writes straight into _datalist, so its out value replaces the held list
-                // even when it returns false.
+                // even when it returns false. It stays there unless the backup can be read.
                 if (!_accesser.GetData(out _datalist))
                 {
-                    return ErrorId.DESCC004;
+                    return RestoreFromBackup() ? ErrorId.NONE : ErrorId.DESCC004;
+                }
+                // Data saved before backups existed gets its first copy here.
+                if (!File.Exists(_backupFile))
+                {
+                    SaveBackup();
                 }
                 return ErrorId.NONE;
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteTrace(ex);
-                return ErrorId.DES901;
+                return RestoreFromBackup() ? ErrorId.NONE : ErrorId.DES901;
             }
         }
 
@@ -93,6 +117,8 @@
                 {
                     return ErrorId.DESCC003;
                 }
+                // Only after the main file is complete, so one of the two files is always intact.
+                SaveBackup();
                 return ErrorId.NONE;
             }
             catch (Exception ex)
@@ -101,5 +127,57 @@
                 return ErrorId.DES901;
             }
         }
+
+        /// <summary>
+        /// バックアップから内部情報管理リストを復元します。
+        /// </summary>
+        /// <returns>復元できた場合はtrue</returns>
+        private bool RestoreFromBackup()
+        {
+            try
+            {
+                // A missing main file is a first start or a reset, not damage.
+                if (!File.Exists(_file) || !File.Exists(_backupFile))
+                {
+                    return false;
+                }
+                InternalDataList restored;
+                if (!_backupAccesser.GetData(out restored) || restored == null)
+                {
+                    return false;
+                }
+                _datalist = restored;
+                IsRestored = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteTrace(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// バックアップを保存します。失敗しても呼び出し元の処理結果には影響しません。
+        /// </summary>
+        private void SaveBackup()
+        {
+            // A null list must not replace the last useful copy.
+            if (_datalist == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!_backupAccesser.SetData(_datalist))
+                {
+                    Logger.Instance.WriteTrace(new IOException("バックアップを保存できませんでした。"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteTrace(ex);
+            }
+        }
     }
 }
